VoucherRow implements IComparable, but its comparison reports every pair of rows as equal, so sorting vouchers for the service tax payables report puts them in no meaningful order. Rows should sort by the calendar day of the voucher date, then by party name ignoring case, then by reference ignoring case, and finally by voucher ID. The comparison should also follow the usual IComparable rules: a row sorts after null, and comparing it with an object that is not a VoucherRow raises an ArgumentException instead of claiming equality. The comments should state this order.

CompareTo has a single statement, return 0, and it never looks at obj. The class declares IComparable, so a caller may sort rows without supplying a comparer, and the call succeeds without any sign that nothing was compared. To a sort routine, all rows are ties. The result is then either the input order or, with an unstable sort such as the one in List<T>, possibly some other arrangement that has nothing to do with the vouchers.

The row has to choose its own natural order, and its properties suggest one. This is a dated voucher belonging to a party and carrying a reference, so I compare VoucherDate first, then PartyName, then RefNo, and use VouchersID to settle what remains. The amounts are poor keys, because the header says the caller fills them in and must keep them consistent. OverDue is tempting for a payables report, but its comment says that 0 may simply mean it was never written, so I do not want it to drive the order.

For the date I compare only the Date part of each DateTime. The property is named as a date, but nothing prevents a caller from storing a time of day in it. If I compared the full value, a few minutes of difference between two vouchers of the same day would outrank the party name, and a reader who only sees days would find the parties scattered. The cost is that the time of day never influences the order, which I accept for a report row.

PartyName is text that people read, so I compare it with CurrentCultureIgnoreCase. RefNo is closer to an identifier, so OrdinalIgnoreCase suits it better and gives the same answer under every culture. The reference comparison is textual, which means "10" sorts before "9". I do not try to read numbers out of it, because RefNo is a string and may well contain prefixes or separators. string.Compare accepts null on either side and puts null before any text, including the empty string, so a row whose party or reference was never set needs no special branch.

Two examples show the difference. Take a row dated 5 April 2010 for party "Beta" and compare it with one dated 2 April 2010 for party "Alpha". The present code returns 0, while the new code returns a positive number because the day is later. Now put both on 5 April, with "beta" at 09:00 and "Alpha" at 17:00. The present code again returns 0. The new code finds the days equal, moves on to the party names and returns a positive number, so "Alpha" comes first despite its later time.

The argument itself needs care too. Today null and an unrelated object both yield 0, which claims they are equal to the row. Under the IComparable contract any instance is greater than null, so I return 1 there, and I throw ArgumentException for an object of another type. The exception is a visible change for a caller that mixes other IVoucherRow implementations into one sorted list. That is probably rare, but it still has to be checked. Accepting any IVoucherRow would not settle it, since the other implementation might order itself differently and the two answers could then contradict each other.

A result of 0 remains possible when all four keys match. In particular, two rows whose VouchersID was never written both hold 0 there, so they tie if the earlier keys agree. I record that beside the existing remark about the default 0, and I note on CompareTo that a 0 result does not mean the amounts or detail rows are the same. The header and the class summary also state the order. I add no fields, so the serialized state of the class stays as it is.

A test should pin down each key separately by making all earlier keys equal, and should check that swapping the operands reverses the sign. It should also cover two times on one day, party names that differ only in case, a null party against a named one, a null argument, and an argument of a foreign type. Sorting a small shuffled list would confirm that the keys work together.

@@ -2,14 +2,16 @@
  * Holds one serializable voucher for a service tax payables report: date, party, reference, counts
  * and several amounts, plus a collection of detail rows. Each property stores its value as given,
  * so taxes, cess and totals are not derived from the bill values here; the caller that fills the
- * row must keep them consistent.
+ * row must keep them consistent. Rows have a natural order for sorting: voucher day, party name,
+ * reference, voucher ID.
  */
 namespace BELMEVEL.Reports.Collection.ServiceTaxPayables
 {
   using System;
 
   /// <summary>
-  /// Row representing Voucher
+  /// Row representing Voucher. Sorts by the day of VoucherDate, then by PartyName, RefNo and
+  /// VouchersID.
   /// </summary>
   ///
   [Serializable]
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// VouchersID and OverDue default to 0 when never set, so a 0 cannot be told apart from a value
-    /// that was never written.
+    /// that was never written. CompareTo uses VouchersID as its last key, so rows that never got one
+    /// compare as equal when their other keys match.
     /// </summary>
     int mVouchersID;
 
@@ -154,9 +157,43 @@
       set { mDetailRows = value; }
     }
 
+    /// <summary>
+    /// Orders rows by the day of VoucherDate (the time of day is ignored), then by PartyName and
+    /// RefNo without regard to case, then by VouchersID. A result of 0 means only that these keys
+    /// match; amounts and detail rows may still differ.
+    /// </summary>
     public int CompareTo(object obj)
     {
-      return 0;
+      if (obj == null)
+      {
+        return 1;
+      }
+
+      VoucherRow other = obj as VoucherRow;
+      if (other == null)
+      {
+        throw new ArgumentException("Object is not a VoucherRow.", "obj");
+      }
+
+      int result = DateTime.Compare(mVoucherDate.Date, other.mVoucherDate.Date);
+      if (result != 0)
+      {
+        return result;
+      }
+
+      result = string.Compare(mPartyName, other.mPartyName, StringComparison.CurrentCultureIgnoreCase);
+      if (result != 0)
+      {
+        return result;
+      }
+
+      result = string.Compare(mRefNo, other.mRefNo, StringComparison.OrdinalIgnoreCase);
+      if (result != 0)
+      {
+        return result;
+      }
+
+      return mVouchersID.CompareTo(other.mVouchersID);
     }
   }
 }
